Every scene has two hand-kept entries, one giving its camera bundle and one giving its level bundle. Every scene pairs "CameraXXX" with "LevelXXX" except BaiYaoMenKeFang, whose camera is listed as "CameraBYMSN" while its level is "LevelBYMKF". That looks like a copied entry, and it probably points the scene at a camera bundle that does not exist. Nothing stops the two tables from drifting apart either, and a scene present in one but not the other fails at load time. Each scene's bundle names should be kept in one place, so the camera and level names always agree.

The scene part of this class is two public static dictionaries with the same 37 keys. SceneCameraDic maps a scene name to a camera bundle and SceneLevelDic maps it to a level bundle. Each value is used as it stands to build a file path, so a wrong value is a missing file. The scene loader checks SceneLevelDic.ContainsKey on the scene name. It then indexes SceneCameraDic[name] and SceneLevelDic[name] directly, which means it relies on both tables holding every key.

Read side by side, the tables follow one rule. The camera value is "Camera" plus an abbreviation and the level value is "Level" plus the same abbreviation: LinAn gives CameraLA and LevelLA, and TianRenJiaoZongTan_FB gives CameraTRJZTFB and LevelTRJZTFB. One pair breaks the rule. BaiYaoMenKeFang gives CameraBYMSN and LevelBYMKF. The "SN" suffix is what the ShiNei scenes use (TianRenJiaoShiNei gives TRJSN). "KF" matches the KeFang in the scene name. The camera entry is probably a copy that was never corrected, and entering that scene probably asks for a camera bundle file that is not there.

The deeper cause is that one fact, a scene's bundle abbreviation, is written twice by hand. The order of entries already differs between the two tables: TianRenJiaoShiNei and TianRenJiaoLaoFang are swapped. So the tables are clearly edited separately. If someone adds a scene to SceneLevelDic and forgets SceneCameraDic, the loader passes its ContainsKey check and then throws KeyNotFoundException on the camera lookup.

The cheapest fix would be to change the one bad string to "CameraBYMKF" and stop there. That corrects today's value but leaves the two-table arrangement that produced it. Another option is a new table of bare suffixes with both dictionaries built from it. That would also retype all 37 level entries and delete the level table, for no gain over the next option.

The option I prefer keeps SceneLevelDic exactly as it is, as the only hand-kept scene table. SceneCameraDic is then built from it at type initialisation. For each pair, the builder strips the "Level" prefix from the value and prepends "Camera". Both fields keep their names and their type, Dictionary<string, string>, so both loader lookups compile and behave as before.

Initialisation order matters here. C# runs static field initialisers in textual order. SceneCameraDic currently sits above SceneLevelDic, so a derived initialiser in that spot would receive null. I therefore move the camera declaration below the level table, and its doc comment says why it sits there. The two prefix strings become private consts. Consts are compile-time values and are not affected by initialiser order, even though they are declared after the field that uses them.

The builder must not invent names silently. If a level value does not start with "Level", there is no honest way to derive a camera name. The builder throws an ArgumentException that names the offending value. Thrown from a static initialiser, this surfaces as a TypeInitializationException the first time the class is used. That matches what already happens on a duplicate key, as the level table's doc comment notes. The prefix test uses StringComparison.Ordinal, so culture rules cannot affect it. All 37 current level values start with "Level", so nothing throws today.

Here is an example. For "BaiYaoMenKeFang", SceneCameraDic currently returns "CameraBYMSN". After the change it returns "Camera" + "LevelBYMKF".Substring(5), which is "CameraBYMKF". SceneLevelDic still returns "LevelBYMKF". For "HanTan", both before and after, the camera lookup returns "CameraHT" and the level lookup returns "LevelHT". Every other scene keeps exactly the camera name it has now. The only value that changes is the one that broke the pattern.

The key set of SceneCameraDic is now by construction the key set of SceneLevelDic. The loader's ContainsKey guard on the level table therefore also guarantees the camera lookup. A scene added in the future needs one line, and it cannot be half-registered. Enumeration order of the camera dictionary follows the level table, but the loader only indexes by key, so that difference should not matter. It is probably worth checking that nothing else enumerates SceneCameraDic.

Comments have to follow the code. The file's header comment says the two dictionaries map a scene to a camera name and a level name. It gains a note that the camera names are derived. The level table's doc comment currently begins "Keys match those of SceneCameraDic". It now says the table is the single hand-kept source and that every value must start with Level. Under the region's existing comment, one short line tells the next maintainer that camera names are not listed by hand.

The four preload arrays and their comments are untouched, since they have nothing to do with scene pairing.

A test should assert three things. SceneCameraDic and SceneLevelDic have identical key sets. For every key, the camera value with "Camera" swapped for "Level" equals the level value. SceneCameraDic["BaiYaoMenKeFang"] is "CameraBYMKF". It should also spot-check that an ordinary scene such as "LinAn" still gives "CameraLA". Ideally a further check confirms that a camera bundle file named CameraBYMKF exists in the camera folder, because this change assumes that is its real name.

@@ -2,8 +2,9 @@
  * Static name tables with no logic. The four string arrays list the bundles
  * AssetManager.LoadGlobalRes preloads into constPool, each array read from its own StreamingAssets
  * folder, and the two dictionaries map a scene name to a camera bundle name and a level bundle
- * name. Each name is used as it stands to build a file path of the form folder/name.ABdata, so an
- * entry must match its file name exactly.
+ * name; only the level names are listed by hand and the camera names are derived from them. Each
+ * name is used as it stands to build a file path of the form folder/name.ABdata, so an entry must
+ * match its file name exactly.
  */
 using System.Collections.Generic;
 
@@ -67,53 +68,12 @@
 	//-------------------------------------------
 	#region 二类：场景镜头，当前大场景镜头和小场景，镜头和关卡在加载完就都释放了
 	//Camera个和Level两个包的名字，所有场景都引用他们对应场景的bundle。这两个bundle都是在进入当前场景后释放掉的。
-
-	public static Dictionary<string, string> SceneCameraDic = new Dictionary<string, string>()
-	{
-		{"BaiYaoMen","CameraBYM"}, 
-		{"BaiYaoMenKeFang","CameraBYMSN"},
-		{"CuiYanMen","CameraCYM"},
-		{"GuanYinTangCun","CameraGYTC"},
-		{"HangZhouFenDuo","CameraHZFD"},
-		{"HanTan","CameraHT"},
-		{"HuaBeiGuanDao","CameraHBGD"},
-		{"KuJing", "CameraKJ"},
-		{"LinAn","CameraLA"},
-		{"LinAnJiaoWai","CameraLAJW"},
-		{"langXieshan","CameraLXS"},
-		{"LuoYingZhen","CameraLYZ"},
-		{"NanJiang01","CameraNJ1"},
-		{"NanJiang02","CameraNJ2"},
-		{"RongJinZongBu", "CameraRJZB"},
-		{"ShaoLinSi","CameraSLS"},
-		{"SongShanShanDao","CameraSSSD"},
-		{"SanYuanLou","CameraSYL"},
-		{"TianRenJiaoDiGong", "CameraTRJDG"},
-		{"TianRenJiaoHouYuan", "CameraTRJHY"},
-		{"TianRenJiaoHouYuan_FB", "CameraTRJHYFB"},
-		{"TianRenJiaoLaoFang", "CameraTRJLF"},
-		{"TianRenJiaoShiNei", "CameraTRJSN"},
-		{"TianRenJiaoZongTan", "CameraTRJZT"},
-		{"TianRenJiaoZongTan_FB", "CameraTRJZTFB"}, 
-		{"WuDuJiao", "CameraWDJ"},
-		{"WuLingShan", "CameraWLS"},
-		{"WuLingZhen", "CameraWLZ"},
-		{"WuXianChi", "CameraWXC"},
-		{"XiChunLou", "CameraXCL"},
-		{"XiHuXiaoDao", "CameraXHXD"},
-		{"XiJianZhuang", "CameraXJZ"},
-		{"XiJianZhuangLaoFang", "CameraXJZLF"},
-		{"XiNanGuanDao", "CameraXNGD"},
-		{"YueXiangLou", "CameraYXL"},
-		{"YW_TianRenJiaoHouYuan", "CameraTRJHYYW"},
-		{"YW_TianRenJiaoZongTan", "CameraTRJZTYW"},
-		
-	};
+	//Only the level names are listed by hand; the camera names are derived from them below.
 	
 	/// <summary>
-	/// Keys match those of SceneCameraDic, and values are level bundle names. A collection
-	/// initializer calls Add, which throws on a duplicate key when the class is first used, so each
-	/// scene name may appear once.
+	/// Scene name to level bundle name. This is the only hand-kept scene table: SceneCameraDic is
+	/// built from it, so every value must start with "Level". A collection initializer calls Add,
+	/// which throws on a duplicate key when the class is first used, so each scene name may appear once.
 	/// </summary>
 	public static Dictionary<string, string> SceneLevelDic = new Dictionary<string, string>()
 	{
@@ -156,6 +116,29 @@
 		{"YW_TianRenJiaoZongTan", "LevelTRJZTYW"},
 		
 	};
+	
+	/// <summary>
+	/// Scene name to camera bundle name, derived from SceneLevelDic so both tables share the same
+	/// keys and suffix: the level bundle "LevelXXX" pairs with the camera bundle "CameraXXX".
+	/// Declared after SceneLevelDic because static fields are initialized in textual order.
+	/// </summary>
+	public static Dictionary<string, string> SceneCameraDic = BuildSceneCameraDic(SceneLevelDic);
+	
+	private const string LevelBundlePrefix = "Level";
+	private const string CameraBundlePrefix = "Camera";
+	
+	static Dictionary<string, string> BuildSceneCameraDic(Dictionary<string, string> levelDic)
+	{
+		Dictionary<string, string> cameraDic = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> pair in levelDic)
+		{
+			string level = pair.Value;
+			if (!level.StartsWith(LevelBundlePrefix, System.StringComparison.Ordinal))
+				throw new System.ArgumentException("Level bundle name must start with " + LevelBundlePrefix + ": " + level);
+			cameraDic.Add(pair.Key, CameraBundlePrefix + level.Substring(LevelBundlePrefix.Length));
+		}
+		return cameraDic;
+	}
 	#endregion
 	
 }
